When an existing return record is opened for editing and its product code is no longer among the codes offered for that customer, the dialog silently shows a different product. Someone who only wants to correct the quantity then saves the record under the wrong product. The dialog should show the record's own product code in that case, keep it available alongside the customer's current codes, and save it unless the user picks another. While such a code is selected, the user should see a warning that it is no longer in the customer's list. New records should behave as before.

In edit mode the constructor copies the record into the controls: customer first, then quantity, then product code. The order matters, because choosing the customer reloads the product codes, and the product box is a DropDownList. Such a box has no free text, so assigning its Text only works when the value is already among its items. The comment above the assignment says as much, but nothing deals with the case where the value is absent.

When the code is absent the assignment has no effect and raises no error. The box keeps whatever the binding selected, which for a non-empty list is the first item. The user sees a plausible product code in a field they did not touch, and OK writes the record from the controls. A correction to the quantity therefore also moves the return to another product. A code can probably drop out of the customer's list through ordinary changes to product data, so this is not an exotic state.

Take a customer whose list is P-100 and P-200, and a record for P-050 with quantity 5. At present the assignment of P-050 finds nothing, the box stays on P-100, and changing 5 to 7 and pressing OK saves 7 of P-100. With the new behaviour the list becomes P-100, P-200, P-050, the assignment selects P-050, a warning mark appears beside the box, and OK saves 7 of P-050.

For a record with P-200 nothing should differ. The lookup finds it at index 1, the method returns before touching the list, and the existing assignment selects it as it does today. No mark appears, because no code has been retained. AddNew never reaches this part of the constructor, so the retained code stays null there and the new handler only ever sets an empty message.

I consider switching the product box to an editable style, which would let any Text stand. That solves the display but opens the field to typed codes that belong to no customer, which is a much wider change than this needs. Leaving the box blank when the code is missing is another possibility: it avoids the silent swap, but then a quantity correction forces the user to choose a product that is not the one returned. Keeping the record's own code as one extra choice is the narrowest answer that lets the correction go through unharmed.

The presence check should follow the same rule as the assignment that comes after it. Setting Text on a combo box accepts a match that differs only in case, and FindStringExact ignores case too. A record holding p-200 against a list holding P-200 therefore counts as present and ends up on P-200, just as now. A case-sensitive Contains on the list would instead produce two nearly identical entries and a misleading warning. A null or empty code on the record is skipped entirely, so a blank entry never gets into the choices.

I bind a fresh list rather than adding to the bound one. A plain List of strings sends no change notification, so the combo box would not learn about an item added behind its back. The new list copies the current codes in their order and puts the retained code last, so the customer's regular choices stay where the user expects them. If nothing is bound, for instance because no customer could be selected, the retained code becomes the only item and the record is still editable.

The extra code has to survive until the dialog closes. Reloading the customer's list would drop it, but the constructor disables the customer box right afterwards, so the user cannot trigger a reload in edit mode. That is also why the method can be a single step in the constructor and does not have to take part in every customer change. The user may pick another product and come back to the retained one, since it remains in the list throughout.

Keeping the code silently would be only half an answer, since the user ought to know that the customer's list has moved on. An ErrorProvider fits: it sits next to the field, carries its message as a tooltip, and needs no new label or layout. I give it the system warning icon and switch off blinking, because the state is legitimate and must not look like a failed input. A message box on opening would interrupt even those who only want to look, and blocking OK would defeat the purpose.

The mark follows the selection through the product box's SelectedIndexChanged event. It appears while the retained code is selected, goes when another code is chosen, and returns if the user changes back. I hold the retained code in its own field rather than comparing with the record, because the record is the caller's object and takes the new product code when OK is pressed; after a failed write that comparison would point at the wrong code. The field is set before the new list is bound, since binding can itself raise the event.

The message goes through the same multi-language lookup as the dialog's other texts, with a Chinese fallback. A translation under the PrdCodeNotInList key probably still has to be supplied for the other languages. The ErrorProvider is created with the components container, which the existing Dispose already releases when it is not null, so no further cleanup is needed. One thing to check on screen is that the form leaves enough room to the right of the product box for a small icon, because the control positions come from resources.

A test should open an edit with a product code outside the customer's list, change only the quantity, press OK and assert that the product code is unchanged. A second should use a code that is in the list and assert that the item count stays the same and that the mark has no text. A third should switch from the retained code to another and back, checking the mark at each step. The callers construct the dialog with a mode and a record and may read Instance afterwards, and that contract stays as it is.

@@ -2,7 +2,8 @@
  * Edit dialog for a single product-return record. The constructor loads the customer list into a
  * combo box, then either creates a blank record with a fresh RowID (AddNew) or copies an existing
  * record into the controls and locks the customer choice (EditInfo). Choosing a customer fills the
- * read-only code box and reloads the product codes for that customer. On OK the inputs are checked
+ * read-only code box and reloads the product codes for that customer. An existing record whose own
+ * product code is missing there keeps it as an extra, marked choice. On OK the inputs are checked
  * in order, the record is stamped with the database server's time and written in a transaction.
  * DialogResult becomes OK only after the write, so callers read Instance after an OK result.
  */
@@ -47,6 +48,13 @@
 		private ComboBox cbCustomer;
 		private ComboBox cbPrdCode;
 		private Label label2;
+		private ErrorProvider errPrdCode;
+
+		/// <summary>
+		/// The edited record's product code when the customer's list does not offer it, otherwise
+		/// null. It is kept apart from Instance, whose PrdCode changes on OK.
+		/// </summary>
+		private string retainedPrdCode;
 
 		public FrmPrdReturnInfo(ManageType mgrType, PrdReturnGoods obj)
 		{
@@ -73,9 +81,11 @@
 			this.txtSCode.Text = obj.SCode;
 			// The customer is set before the product code. Selecting it reloads cbPrdCode's list,
 			// and cbPrdCode is a DropDownList, so its Text only takes a value that is already in
-			// its list.
+			// its list. A record's code that the customer's list lacks is therefore added to it
+			// first; otherwise the box would stay on another code and OK would save that one.
 			this.cbCustomer.Text =  obj.Customer;
 			this.txtQty.Text = obj.Qty.ToString();
+			this.KeepPrdCodeInList(obj.PrdCode);
 			this.cbPrdCode.Text = obj.PrdCode;
             // In edit mode the customer is fixed, because SCode, Customer and BillNo are only
             // assigned in AddNew mode.
@@ -217,6 +227,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the record's product code to the end of the product-code list when the customer's
+		/// list does not offer it, and remembers it so that it can be marked. A later reload of the
+		/// list would drop it, which cannot happen in edit mode because the customer is locked.
+		/// </summary>
+		private void KeepPrdCodeInList(string prdCode)
+		{
+			// FindStringExact ignores case, as setting Text does, so a code that differs only in
+			// case counts as present.
+			if (string.IsNullOrEmpty(prdCode) || this.cbPrdCode.FindStringExact(prdCode) >= 0)
+			{
+				return;
+			}
+			// A new list is bound, because the combo box does not notice additions to a List.
+			List<string> strList = new List<string>();
+			List<string> offeredList = this.cbPrdCode.DataSource as List<string>;
+			if (offeredList != null)
+			{
+				strList.AddRange(offeredList);
+			}
+			strList.Add(prdCode);
+			// Set before binding, which can raise cbPrdCode_SelectedIndexChanged.
+			this.retainedPrdCode = prdCode;
+			this.cbPrdCode.DataSource = strList;
+		}
+
+		/// <summary>
+		/// Shows a warning mark beside the product code while the retained code is selected. The
+		/// mark is advice only and does not stop the record from being saved.
+		/// </summary>
+		private void cbPrdCode_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			string tips = "";
+			if (this.retainedPrdCode != null && this.retainedPrdCode.Equals(this.cbPrdCode.SelectedItem))
+			{
+				tips = Program.GetDisplayTxtFromAppMultiLangList(this.catCode, this.lngCode, "PrdCodeNotInList", "该品番已不在此客户的品番列表中");
+			}
+			this.errPrdCode.SetError(this.cbPrdCode, tips);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && this.components != null)
@@ -238,6 +288,8 @@
 			this.cbCustomer = new ComboBox();
 			this.cbPrdCode = new ComboBox();
 			this.label2 = new Label();
+			this.components = new System.ComponentModel.Container();
+			this.errPrdCode = new ErrorProvider(this.components);
 			this.SuspendLayout();
 			// 
 			// txtSCode
@@ -288,6 +340,13 @@
 			this.cbPrdCode.FormattingEnabled = true;
 			resources.ApplyResources(this.cbPrdCode, "cbPrdCode");
 			this.cbPrdCode.Name = "cbPrdCode";
+			this.cbPrdCode.SelectedIndexChanged += new EventHandler(this.cbPrdCode_SelectedIndexChanged);
+			// 
+			// errPrdCode
+			// 
+			this.errPrdCode.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.errPrdCode.ContainerControl = this;
+			this.errPrdCode.Icon = SystemIcons.Warning;
 			// 
 			// label2
 			//
